The table definition marks no column as primary, and its index on usergroupnum and execwindtemplnum is not declared unique. Rows for the same group and template can therefore repeat, possibly with different flags, and nothing in the class helps a caller notice.

Code that has loaded a set of rows should be able to ask the class which of them repeat an earlier pair. For each repeat it should get the earlier row, the repeating row, and whether their flags disagree. Results follow input order. The schema, the mapping and existing ways of creating rows stay as they are.

This class describes a link between a usergroupnum and an execwindtemplnum, with a flags value on each link. The pair is what a reader naturally takes as the identity of a row, but the definition does not back that up. The header says no column is marked primary, and the index built from columns[0] and columns[1] carries a comment saying that a pair such as (4, 9) is not declared unique.

So two rows for the same pair are legal as far as this definition goes. If both hold the same flags, the second is only redundant. If they hold different flags, the two rows disagree about one link, and code that takes whichever row it meets first gets an answer that depends on the order of loading. The class documents that possibility and then leaves every caller to discover it alone.

The obvious alternative is to forbid repeats by setting IsUnique on the index. I don't want to do that here. The index definition describes a stored structure, and declaring it unique could fail against data that already holds repeats, or change what gets created in a database. Marking the two columns primary has the same problem and probably also changes how the base class treats rows. Detection over rows already in memory touches none of that.

I therefore want a static method on the class, FindRepeatedPairs, which takes a sequence of rows and returns the repeats. Static fits because the question concerns a set of rows and not one of them. It also adds no instance field or property, so the serialized shape of a row and the column mapping in InitializeColumns have no reason to change.

The result needs more than a list of offending rows. A caller holding only the repeat would have to search again for the row it repeats, and then compare flags by hand. A small nested type, RepeatedPair, carries both rows as First and Repeat and answers the flags question through FlagsDiffer. It belongs beside the other nested types, and its constructor is internal because outside code has no need to build one.

FlagsDiffer compares the two values as whole longs. The comment in the flags setter already says that no bit meanings are defined in this class, so I can't claim that one differing bit matters and another does not. Merging the values is out for the same reason: a bitwise or would assume that every bit grants something. The class reports the disagreement and leaves the decision to the caller. I extend the setter comment so the link between the two is plain.

For the lookup I keep the first row seen for each pair in a dictionary keyed by usergroupnum, whose values are dictionaries keyed by execwindtemplnum. That mirrors the column order of the index and needs no separate key type. Comparing every row with every other would be shorter, but its cost grows with the square of the row count, and a link table is the sort that can get long. Packing two longs into one key would risk collisions, and a joined string key would allocate for every row without being any clearer.

Take four rows in this order, written as usergroupnum, execwindtemplnum, flags: (4, 9, 1), (4, 9, 3), (4, 12, 1), (4, 9, 1). Today the class accepts all four and has nothing to say about them. With the new method the result has two entries. The first has the row with flags 3 as Repeat and the first row as First, and FlagsDiffer is true. The second has the last row as Repeat, again with the first row as First, and FlagsDiffer is false. The (4, 12) row is not reported, because sharing only the group is no repeat.

That example also settles what happens with three or more rows for one pair. Every later row is measured against the earliest one, not against its immediate predecessor. Chaining would call the last row different, since 1 follows 3, and would hide that it agrees with the first. A fixed reference point makes the entries comparable with each other. The order of the entries is that of the repeating rows in the input, so a caller who cares which row counts as first sorts before asking.

A pair reversed is a different pair: (4, 9) and (9, 4) land under different outer keys and never match. An empty sequence, or one where every pair occurs once, gives an empty list and not null, so callers can loop over the result directly. A null sequence raises ArgumentNullException with the parameter name rows. A null element inside the sequence fails when its usergroupnum is read; I leave that alone, because skipping it silently would hide a fault in the caller.

One case deserves care: if the same object appears twice in the sequence and is the earliest row for its pair, it is reported with First and Repeat being the same instance. That is accurate about the sequence, though it is no evidence of two stored rows. I don't filter it out, since a caller who passes one object twice probably wants to know, and can compare the two references. FlagsDiffer is false there by definition. It is also computed when it is read, so it follows later changes to either row's flags instead of freezing the answer at the time of the scan.

The method only reads properties, and the getter for flags simply returns the field, so a scan marks no row as changed. Nothing about creating rows moves either: UserGroupDataAccess builds one with the parameterless constructor, and I add no constructor to the row class, so that call keeps compiling and yields the same object. The one new import is System.Collections.Generic, for the list, the dictionaries and the sequence type. I expect no name clash with Meldanix.Data there, though a build has to confirm it.

The comments need to keep pace. The header summarises what the class offers, so it should mention the new check, and the remark above the index is where a maintainer learns that repeats are possible, so it should point to the means of finding them. That remark stays true as written, because the index itself is still not unique.

A test should pin the four-row example exactly: two entries, both with the same First instance, in input order, with FlagsDiffer true and then false. Beside it I want the reversed pair giving nothing, an empty input giving an empty list, and null input throwing. One more check is worth having: changing flags on a reported row after the scan and seeing FlagsDiffer follow. None of these needs a database, because the rows can be built in memory through their property setters.

@@ -5,11 +5,14 @@
  * marked primary. The only structure over the rows is a two-column index on usergroupnum and
  * execwindtemplnum, which is not flagged unique. Property setters pass each change to the base
  * class along with the column name, and InitializeColumns binds the fields to the Columns handles.
+ * Because a pair can repeat, FindRepeatedPairs reports the rows in a loaded set that share
+ * usergroupnum and execwindtemplnum with an earlier row.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class usergexecwindtemplate : DataObject
@@ -60,6 +63,7 @@
             set
             {
                 // flags is stored as a plain long; no bit meanings are defined in this class.
+                // RepeatedPair.FlagsDiffer therefore compares whole values.
                 this.setFieldIfDifferent<long>(ref this._flags, value, "flags");
             }
         }
@@ -75,6 +79,45 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows whose usergroupnum and execwindtemplnum pair already occurred earlier in
+        /// the given rows. The rows are only read, never changed.
+        /// </summary>
+        /// <param name="rows">The rows to check. Their order decides which row counts as first.</param>
+        /// <returns>
+        /// One entry per repeating row, in the order of the rows. A pair held by three rows gives
+        /// two entries, both with the first of the three. The list is empty if no pair repeats.
+        /// </returns>
+        public static List<RepeatedPair> FindRepeatedPairs(IEnumerable<usergexecwindtemplate> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<RepeatedPair> repeated = new List<RepeatedPair>();
+            // Holds the first row of each pair, keyed by usergroupnum and then execwindtemplnum.
+            Dictionary<long, Dictionary<long, usergexecwindtemplate>> firstRows = new Dictionary<long, Dictionary<long, usergexecwindtemplate>>();
+            foreach (usergexecwindtemplate row in rows)
+            {
+                Dictionary<long, usergexecwindtemplate> groupRows;
+                if (!firstRows.TryGetValue(row.usergroupnum, out groupRows))
+                {
+                    groupRows = new Dictionary<long, usergexecwindtemplate>();
+                    firstRows.Add(row.usergroupnum, groupRows);
+                }
+                usergexecwindtemplate first;
+                if (groupRows.TryGetValue(row.execwindtemplnum, out first))
+                {
+                    repeated.Add(new RepeatedPair(first, row));
+                }
+                else
+                {
+                    groupRows.Add(row.execwindtemplnum, row);
+                }
+            }
+            return repeated;
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -126,7 +169,7 @@
             columns[2].MaxNumKey = 0;
             // The index reuses the columns[0] and columns[1] objects, ordered usergroupnum then
             // execwindtemplnum. IsUnique is never set on it, so a pair such as (4, 9) is not
-            // declared unique.
+            // declared unique. FindRepeatedPairs reports such repeats among rows that are loaded.
             Meldanix.Data.IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("usergexecwindtemplate1", new ColumnDefinition[] { columns[0], columns[1] }, Meldanix.Data.DbSpace.GENERAL) };
             return new TableDefinition("usergexecwindtemplate", columns, indexes, Meldanix.Data.DbSpace.GENERAL, typeof(usergexecwindtemplate), "dranerel");
         }
@@ -144,6 +187,49 @@
             public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(new DatabaseColumn[] { USERGROUPNUM, EXECWINDTEMPLNUM, FLAGS });
         }
 
+        /// <summary>
+        /// Two rows with the same usergroupnum and execwindtemplnum, as reported by
+        /// FindRepeatedPairs.
+        /// </summary>
+        public sealed class RepeatedPair
+        {
+            private readonly usergexecwindtemplate _first;
+            private readonly usergexecwindtemplate _repeat;
+
+            internal RepeatedPair(usergexecwindtemplate first, usergexecwindtemplate repeat)
+            {
+                this._first = first;
+                this._repeat = repeat;
+            }
+
+            /// <summary>The earliest row that holds the pair.</summary>
+            public usergexecwindtemplate First
+            {
+                get
+                {
+                    return this._first;
+                }
+            }
+
+            /// <summary>The later row that holds the same pair again.</summary>
+            public usergexecwindtemplate Repeat
+            {
+                get
+                {
+                    return this._repeat;
+                }
+            }
+
+            /// <summary>True while the two rows hold different flags values.</summary>
+            public bool FlagsDiffer
+            {
+                get
+                {
+                    return this._first.flags != this._repeat.flags;
+                }
+            }
+        }
+
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
